The shader compile tally tells us how long the worst frame was, but not which phase it fell in or which marker caused it. It also hides whether one frame was bad or several were. A single expensive startup frame can mask every hitch players feel in a match.

Please keep the three slowest compile frames for the match and, separately, three for outside it. Each needs its phase, event count, total time and costliest marker. They should be readable from code and appended to the end of the total line, with "none" for an empty side. Everything before that stays as it is.

The tally reduces every frame to a single number. When a frame ends, its time is added to the open segment, the segment's frame count goes up by one, and MaxFrameMs becomes the larger of the old maximum and this frame's time. After that line nothing remembers the frame itself. What survives is a duration with no event count or marker attached to it.

The loss gets worse as stats are folded together. ShaderCompileStats.Add takes Math.Max of the two MaxFrameMs values, so any rollup across phases also drops which phase held the maximum. Someone reading a rolled-up 120.0 ms maximum has to go back through the phase lines and match numbers by eye to find where it happened, and even then the marker stays unknown.

The per-marker rows don't fill that gap. They accumulate per slot and marker for the whole run, so they say which marker was expensive overall. A marker with many cheap frames can top that list while a different marker causes the one visible hitch. Only at the end of the frame are the frame's total and its per-marker split both at hand, so that is where the evidence has to be captured.

I want a small ranked table of frames, filled right after the segment's maximum is updated. Each entry is a plain struct with the slot, the costliest marker, the frame's event count, the frame's milliseconds and that marker's share. Three entries per side is enough to tell a lone spike from a repeated one, and it keeps the log line readable.

The split by side matters as much as the ranking. The client opens with a boot slot registered as not in match, and boot is where heavy compiling is probably expected. With one shared table, three boot frames of 120, 110 and 100 ms would shut out a 45 ms match frame for the rest of the run, and that match frame is the one a player notices. So the table has an outside half and a match half, chosen by the in-match flag of the current slot.

I considered keeping one worst frame per slot, which would be simpler to store. It answers a weaker question, though: two bad frames in the same match phase would collapse into one, and whether a hitch repeats is part of what is missing today. I also considered adding the fields to ShaderCompileStats, but that struct is summed and copied as totals, and a ranked list has no natural place in its Add.

Take a match phase called arena with frames of 12, 45, 30, 45 and 8 ms. Under the present lines the segment ends with five frames and a MaxFrameMs of 45, and nothing else says that 45 happened twice. Under the new lines the match side goes from 12, to 45 and 12, to 45, 30 and 12. The second 45 passes 12 and 30 but stops behind the first 45, which pushes 12 out. The 8 ms frame is slower than nothing held, so it leaves the table alone, and the result is 45, 45, 30.

That example also settles ties. A later frame has to be strictly slower to move ahead, so equal frames stay in the order they happened. The same comparison means a frame that only equals the last entry of a full side is not admitted. This keeps the output stable and avoids pointless shuffling when many frames cost the same.

A frame can have events and no time, and it still counts in the segment's Frames. Such a frame is not a hitch, so I leave it out of the ranking instead of letting it sit in an unfilled row at 0.0 ms. Because a ranked frame always has positive time, at least one marker has time in it, so choosing the costliest marker by scanning from index 0 always lands on a real one. When two markers tie, the lower index wins.

For the text, suppose the first 45 ms arena frame has four events, 38.5 ms of them in a marker named create and the rest elsewhere. It is written as arena/create:4/45.0/38.5: phase and marker, then events, frame milliseconds and the marker's own milliseconds. Events come before time because the existing marker entries print in that order. Numbers go through the invariant culture, so a comma decimal separator can't be mistaken for the comma between entries.

The two new fields go at the very end of the total line, after the marker list, so everything before them is untouched. The one thing a consumer could notice is that the marker list no longer runs to the end of the line; a script that reads markers up to the line end would need to stop earlier, and whether one exists should be checked. An empty side prints none, so a run without match compiles reads as a clear statement and not as a blank value.

Reading an entry from code needs a range check. Both sides share one flattened array, with the outside rows first, so asking for outside rank 3 without a check would quietly return the slowest match frame. Asking for a rank that is not filled yet would return a zeroed struct naming slot 0 and marker 0, which looks plausible and is wrong. Throwing for any rank at or beyond the held count covers both.

Frames are ranked as they end, not when their segment closes. A total written in the middle of a segment can therefore name a frame whose phase has not yet been folded into the slot totals. I accept that, because the alternative is a pending table per segment that would need merging on close. The client flushes before it writes its final total, so the two agree there. The work per frame is a few struct copies inside presized arrays, which keeps the frame path free of allocations, and no caller has to change how it calls the tally.

Tests should pin the arena sequence above, including that the first 45 stays ahead of the second, which differing event counts can show. They should also check that three slow outside frames don't displace a match frame, that a frame with zero nanoseconds is counted but never ranked, and that the costliest marker is the frame's and not the run's. For the text, one case with both sides empty should end in none twice, and one with entries should match the exact string.

@@ -28,6 +28,19 @@
     }
 
     /// <summary>
+    /// One expensive compile frame: the phase slot it was credited to, its
+    /// whole compile activity, and the marker that took the most time in it.
+    /// </summary>
+    public struct ShaderCompileFrame
+    {
+        public int Slot;
+        public int Marker;
+        public long Events;
+        public double Ms;
+        public double MarkerMs;
+    }
+
+    /// <summary>
     /// Pure shader-compile tally: per-frame compile events and time from
     /// registered markers are credited to the open phase slot, and a slot
     /// change closes the segment. Allocation-free in its hot path; the
@@ -41,6 +54,8 @@
         public const int DefaultMaxSlots = 32;
         public const int DefaultMaxMarkers = 8;
         public const string OverflowLabel = "other";
+        /// <summary>Worst frames kept for the match, and again for outside it.</summary>
+        public const int MaxWorstFrames = 3;
 
         private readonly string[] m_Labels;
         private readonly bool[] m_InMatch;
@@ -52,6 +67,11 @@
         private readonly double[] m_FrameMarkerMs;
         private int m_SlotCount;
         private int m_MarkerCount;
+
+        // Worst frames, slowest first: the outside rows, then the match rows.
+        private readonly ShaderCompileFrame[] m_WorstFrames =
+            new ShaderCompileFrame[2 * MaxWorstFrames];
+        private readonly int[] m_WorstCounts = new int[2];
 
         // The open segment and the current frame's pending activity.
         private int m_Current = -1;
@@ -129,6 +149,24 @@
             return m_SlotMarkerMs[slot * m_Markers.Length + marker];
         }
 
+        /// <summary>How many worst frames are held in or outside the match.</summary>
+        public int WorstFrameCount(bool inMatch)
+        {
+            return m_WorstCounts[inMatch ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Held worst frame by rank, 0 being the slowest. The rank must be
+        /// below WorstFrameCount for the same side.
+        /// </summary>
+        public ShaderCompileFrame WorstFrame(int rank, bool inMatch)
+        {
+            // Both sides share one array, so a rank past the end would read the other side.
+            if (rank < 0 || rank >= WorstFrameCount(inMatch))
+                throw new ArgumentOutOfRangeException("rank");
+            return m_WorstFrames[(inMatch ? MaxWorstFrames : 0) + rank];
+        }
+
         /// <summary>
         /// Registers a marker name. Returns the existing index for a
         /// repeated name, or -1 when the presized table is full or the name
@@ -224,6 +262,7 @@
                 // Frames counts only frames that had compile events, not elapsed frames.
                 m_Segment.Frames++;
                 m_Segment.MaxFrameMs = Math.Max(m_Segment.MaxFrameMs, m_FrameMs);
+                RankFrame();
                 // Per-marker rows sit flattened as slot times capacity plus marker, using the
                 // table capacity so indices stay fixed as markers are added.
                 int o = m_Current * m_Markers.Length;
@@ -327,7 +366,67 @@
                     m > 0 ? "," : string.Empty,
                     m_Markers[m], events, recorderMs);
             }
+            b.Append(" worstMatch=");
+            AppendWorst(b, true);
+            b.Append(" worstOutside=");
+            AppendWorst(b, false);
             return b.ToString();
+        }
+
+        // Lists one side's worst frames, slowest first, each as
+        // phase/marker:events/frameMs/markerMs.
+        private void AppendWorst(StringBuilder b, bool inMatch)
+        {
+            int count = WorstFrameCount(inMatch);
+            if (count == 0)
+            {
+                b.Append("none");
+                return;
+            }
+            for (int r = 0; r < count; r++)
+            {
+                ShaderCompileFrame f = WorstFrame(r, inMatch);
+                b.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0}{1}/{2}:{3}/{4:0.0}/{5:0.0}",
+                    r > 0 ? "," : string.Empty,
+                    m_Labels[f.Slot], m_Markers[f.Marker],
+                    f.Events, f.Ms, f.MarkerMs);
+            }
+        }
+
+        // Ranks the pending frame among the worst of the current slot's
+        // side. A later frame must be strictly slower to pass an earlier one.
+        private void RankFrame()
+        {
+            // Events that carried no time are not a hitch.
+            if (m_FrameMs <= 0.0)
+                return;
+            int side = m_InMatch[m_Current] ? 1 : 0;
+            int start = side * MaxWorstFrames;
+            int rank = m_WorstCounts[side];
+            while (rank > 0 && m_FrameMs > m_WorstFrames[start + rank - 1].Ms)
+                rank--;
+            if (rank >= MaxWorstFrames)
+                return;
+            if (m_WorstCounts[side] < MaxWorstFrames)
+                m_WorstCounts[side]++;
+            for (int i = m_WorstCounts[side] - 1; i > rank; i--)
+                m_WorstFrames[start + i] = m_WorstFrames[start + i - 1];
+
+            // The costliest marker of this frame; the lower index wins a tie.
+            int top = 0;
+            for (int m = 1; m < m_MarkerCount; m++)
+            {
+                if (m_FrameMarkerMs[m] > m_FrameMarkerMs[top])
+                    top = m;
+            }
+            ShaderCompileFrame frame;
+            frame.Slot = m_Current;
+            frame.Marker = top;
+            frame.Events = m_FrameEvents;
+            frame.Ms = m_FrameMs;
+            frame.MarkerMs = m_FrameMarkerMs[top];
+            m_WorstFrames[start + rank] = frame;
         }
 
         // Closes the open segment: stamps its length and folds it into the
